The page-turn arrows on our scroll views fail silently. Sometimes they show when they should not, do nothing, or throw an index error, and nothing in the console explains why. Common setup mistakes produce no message at all: a ScrollRect whose size along the paged axis is zero or negative, both scroll axes enabled, no axis enabled, or a missing reference. Clicks that are dropped by the cooldown or clamped at the first or last page also leave no trace.

Wanted:
- A warning or error for each broken setup, logged once rather than on every poll.
- Optional detailed logging, switchable per component in the inspector, of page recounts, page tables and each page turn.

Paging behaviour must not change.

The component pages a ScrollRect in viewport-sized steps. Every seventh frame Update calls CalTotalPageNum. That method divides the content's sizeDelta by the ScrollRect's own sizeDelta along the paged axis and rounds up. It returns -1 when the result equals _pageTotal. A new count of 1 hides both arrows. Any other new count shows them and hands the count to SetArrayList, which builds the normalized position of each page. A click passes the cooldown in CanClick and then reaches LocalClick. LocalClick re-derives the current page with FindIndex, steps, clamps into 0.._pageTotal - 1, and writes normalizedPosition. No step along this path reports anything. When paging misbehaves, the developer has nothing to go on.

The first weak spot is the size division. CalTotalPageNum reads _scrollRectTF.sizeDelta. For a RectTransform that stretches with its anchors, sizeDelta is relative to the anchor rectangle, so it can be zero or negative even when the view is clearly visible. With a view width of 0 and content 1000, the quotient is infinite. CeilToInt of an infinite value is not a usable page count. Update then takes the "more than one page" route or the "fewer than one" route depending on how the conversion lands, and the arrows appear or vanish for no visible reason. I want a warning that prints the view size, the content size and the resulting count. Because the check runs every seventh frame, the warning must appear once per bad state, not on every poll. A flag that is set when the warning fires and cleared once the size is valid again does that.

The second weak spot is a count below 1 that never settles. If CalTotalPageNum yields 0, Update shows the arrows, and SetArrayList returns early because of its `totalPageNum <= 1` guard. This happens when the content loses its size after a count above 0 was recorded. _pageTotal therefore never goes back to 0. Every later poll sees a new count again and repeats the same work. The state is worth a warning that the arrows are visible but no page table was built. It must not repeat every poll, so Update remembers the last count it reported and logs only when the count differs from that. The same memory keeps verbose "page count changed" lines down to one per real change. It also covers the case where SetArrayList ignores the value, because then CalTotalPageNum keeps returning the same number instead of -1.

The third weak spot shows up before the first recount. _pageTotal starts at 0 and the arrows are whatever the scene left them as. Suppose a right click arrives before Update has run the recount. FindIndex sets _pageIndex to Max(0, -1), which is 0. The step makes it 1. Mathf.Clamp(1, 0, -1) returns -1 because the max branch wins, and indexing _pageValInScroll with -1 throws. A left click in the same state clamps to 0 and jumps to position 0 using the one-element initial array. I want LocalClick to warn, just before the clamp, whenever _pageTotal is below 1. The warning should say that the page values are not built and that the turn will not page correctly. The exception itself stays; this task only explains it.

The fourth weak spot is configuration that the code tolerates badly. If both axes are enabled, SetArrayList flips the values top-down because m_ScrollRect.vertical is true. CalTotalPageNum and LocalClick, however, prefer the horizontal branch. The horizontal position is then paged with a vertical, flipped table. If no axis is enabled, the count is always 0. If content is unassigned, CalTotalPageNum throws on its first poll. If any of the three serialized references is missing, Start throws on the next line. Start is the natural place to state each of these once. Missing references get an error that names which one is unset. Execution then continues exactly as before, so the existing exception still happens and is simply preceded by a readable cause.

Some things are not failures but are still useful when tuning a view. These are clicks dropped by the cooldown, steps clamped at an edge, the page table that was built, and the from/to page and position of each turn. These belong behind a serialized bool that defaults to false. Existing prefabs and scenes keep loading with it off, so they stay quiet. Warnings and errors are written regardless, because they indicate broken setups rather than normal use.

I considered putting the diagnostics in FindIndex, since it is the core of page detection. But FindIndex is also called from Update after every rebuild and twice per click. Logging there would double up and would say nothing about why a turn happened. LocalClick already has the before and after state in one place. SetArrayList is the one place where the table is final, after the vertical flip.

I also considered fixing the underlying problems directly. That would mean using rect.size instead of sizeDelta, guarding the empty table, and refusing to page with both axes on. Each of those changes visible behaviour: how arrows appear, what a click does before the first recount, which axis moves. That is out of scope for this task. Here the aim is to make the present behaviour explain itself so that those fixes can be chosen with evidence.

For the cooldown, _lastClickTime holds the earliest time the next click is accepted. The rejection message therefore prints that value next to Time.time, formatted to three decimals, which makes it obvious how long the block lasts. Both click handlers get the same line with their own direction in it.

In LocalClick, I avoid touching the lines that carry the original inline comments. The page index before the step is recoverable as the stepped index minus pageNum. The step has already been applied by the time the clamp runs, so I capture the requested index and the starting normalizedPosition just before the clamp. If the clamp changed the value, a verbose line says so. After the position is written, a second line reports the page move and the position move. That line comes before the trailing FindIndex, which does not change the normalizedPosition it reports.

Here is one example in normal use. Content is 1000 wide and the view is 300, so there are 4 pages with values 0, 1/3, 2/3 and 1. The view sits at x = 1, and the user clicks right. Today FindIndex finds no value above 1, so it keeps page 3. The step gives 4, the clamp brings it back to 3, the position is rewritten to 1, and nothing is logged. With verbose logging on, a line reports that step 1 from page 3 was clamped from 4 to 3 of 4. A second line reports page 3 -> 3 with the unchanged position. When SetArrayList built that table, it logged "0.000, 0.333, 0.667, 1.000" labelled left-right.

The second example is a stretched ScrollRect whose width sizeDelta is 0. Today the arrows behave erratically with no message. Afterwards, the first poll prints one warning with view size 0, the content size and the count it produced. The warning stays silent until the size becomes positive, and can fire again if the size later goes bad again.

A test should pin down several things. The size warning must fire once across many polls with a zero-size view, and again only after the size recovers and fails again. With verbose off, a normal click sequence must produce no log output. The page count, the arrow visibility and the final normalizedPosition must be identical with and without verbose logging for the 4-page example. A click before the first recount must still produce the same outcome as today, now preceded by the warning.

The log prefix uses the component type and the GameObject name, and every message passes this as the context object. Clicking a message in the console then selects the offending scroll view. That matters because the component sits on many views at once. Only UnityEngine's Debug is used, which the file already imports, so nothing new is needed.

@@ -41,6 +41,42 @@
 	/// </summary>
 	private float _lastClickTime;
 	private float _clickColdTime = 0.1f;
+	/// <summary>
+	/// Turns on per-click and per-recount logging. Warnings and errors about a broken setup are
+	/// written whether or not this is set.
+	/// </summary>
+	[SerializeField]
+	private bool m_VerboseLog = false;
+	/// <summary>
+	/// Page count last reported by Update, so a count that keeps coming back (for example one that
+	/// SetArrayList ignores) is logged once instead of on every poll.
+	/// </summary>
+	private int _lastReportedPageCount = int.MinValue;
+	/// <summary>
+	/// Set once the current zero or negative view size has been warned about; cleared when the size
+	/// is valid again.
+	/// </summary>
+	private bool _sizeWarningShown;
+
+	private string LogPrefix()
+	{
+		return "[UGUIScrollTurnBtnScp:" + name + "] ";
+	}
+	private void LogVerbose(string msg)
+	{
+		if (m_VerboseLog)
+		{
+			Debug.Log(LogPrefix() + msg, this);
+		}
+	}
+	private void LogWarning(string msg)
+	{
+		Debug.LogWarning(LogPrefix() + msg, this);
+	}
+	private void LogError(string msg)
+	{
+		Debug.LogError(LogPrefix() + msg, this);
+	}
 	/// <summary>  
 	/// 显示下一页滚动区域图片  
 	/// </summary>  
@@ -48,6 +84,7 @@
 	{
 		if (!CanClick())
 		{
+			LogVerbose("Right click ignored: cooling down until " + _lastClickTime.ToString("F3") + ", now " + Time.time.ToString("F3"));
 			return;
 		}
 		_lastClickTime = Time.time + _clickColdTime;
@@ -99,6 +136,7 @@
 	{
 		if (!CanClick())
 		{
+			LogVerbose("Left click ignored: cooling down until " + _lastClickTime.ToString("F3") + ", now " + Time.time.ToString("F3"));
 			return;
 		}
 		_lastClickTime = Time.time + _clickColdTime;
@@ -120,7 +158,18 @@
 	{
 		FindIndex();  //以防手动拖动后,再点击进行翻页造成混乱  
 		_pageIndex += pageNum;  //点击一次的翻页数量  
+		int requestedIndex = _pageIndex;
+		int fromIndex = requestedIndex - pageNum;
+		Vector2 fromPos = m_ScrollRect.normalizedPosition;
+		if (_pageTotal < 1)
+		{
+			LogWarning("Page turn " + pageNum + " requested while the page total is " + _pageTotal + "; page values are not built yet, so the turn will not page correctly");
+		}
 		_pageIndex = Mathf.Clamp(_pageIndex, 0, _pageTotal - 1);
+		if (requestedIndex != _pageIndex)
+		{
+			LogVerbose("Page step " + pageNum + " from page " + fromIndex + " clamped from " + requestedIndex + " to " + _pageIndex + " of " + _pageTotal);
+		}
 		if (m_ScrollRect.horizontal)
 		{
 			// When both axes are enabled only the horizontal one is paged.
@@ -130,6 +179,7 @@
 		{
 			m_ScrollRect.normalizedPosition = new Vector2(m_ScrollRect.normalizedPosition.x, _pageValInScroll[_pageIndex]);
 		}
+		LogVerbose("Page turn " + pageNum + ": page " + fromIndex + " -> " + _pageIndex + " of " + _pageTotal + ", normalizedPosition " + fromPos + " -> " + m_ScrollRect.normalizedPosition);
 		FindIndex();  
 
 	}
@@ -141,6 +191,7 @@
 	{
 		if (totalPageNum <= 1)
 		{
+			LogVerbose("Page table not rebuilt for " + totalPageNum + " page(s); keeping total " + _pageTotal);
 			return;
 		}
 		_pageTotal = totalPageNum;
@@ -162,6 +213,15 @@
 				_pageValInScroll[i] = 1 - _pageValInScroll[i];
 			}
 		}
+		if (m_VerboseLog)
+		{
+			string values = "";
+			for (int i = 0; i < _pageTotal; i++)
+			{
+				values += (i == 0 ? "" : ", ") + _pageValInScroll[i].ToString("F3");
+			}
+			LogVerbose("Rebuilt " + _pageTotal + " page values (" + (m_ScrollRect.vertical ? "top-down" : "left-right") + "): " + values);
+		}
 	}
 
 	void OnDestroy()
@@ -176,15 +236,35 @@
 	private int CalTotalPageNum()
 	{
 		int totalPage = 0;
+		float contentSize = 0;
+		float viewSize = 0;
 		if (m_ScrollRect.horizontal)
 		{
 			// Pages are the content size divided by the ScrollRect's own size, rounded up: content
 			// 1000 over 300 gives 4.
-			totalPage = Mathf.CeilToInt(m_ScrollRect.content.sizeDelta.x / _scrollRectTF.sizeDelta.x);
+			contentSize = m_ScrollRect.content.sizeDelta.x;
+			viewSize = _scrollRectTF.sizeDelta.x;
+			totalPage = Mathf.CeilToInt(contentSize / viewSize);
 		}
 		else if (m_ScrollRect.vertical)
 		{
-			totalPage = Mathf.CeilToInt(m_ScrollRect.content.sizeDelta.y / _scrollRectTF.sizeDelta.y);
+			contentSize = m_ScrollRect.content.sizeDelta.y;
+			viewSize = _scrollRectTF.sizeDelta.y;
+			totalPage = Mathf.CeilToInt(contentSize / viewSize);
+		}
+		// sizeDelta is relative to the anchors, so a ScrollRect that stretches with its anchors can
+		// report zero or a negative size here; warn once per such state rather than on every poll.
+		if ((m_ScrollRect.horizontal || m_ScrollRect.vertical) && viewSize <= 0)
+		{
+			if (!_sizeWarningShown)
+			{
+				LogWarning("ScrollRect sizeDelta along the paged axis is " + viewSize + " (content " + contentSize + "), so the page count " + totalPage + " is not meaningful; check the ScrollRect anchors");
+				_sizeWarningShown = true;
+			}
+		}
+		else
+		{
+			_sizeWarningShown = false;
 		}
 		// Returns -1 when the count is unchanged, which tells Update to skip the rebuild.
 		return totalPage == _pageTotal ? -1 : totalPage;
@@ -196,6 +276,24 @@
 	}
 	void Start()
     {
+		if (m_ScrollRect == null || m_LeftBtn == null || m_RightBtn == null)
+		{
+			LogError("Missing reference: ScrollRect " + (m_ScrollRect == null ? "unset" : "set")
+				+ ", left button " + (m_LeftBtn == null ? "unset" : "set")
+				+ ", right button " + (m_RightBtn == null ? "unset" : "set"));
+		}
+		else if (m_ScrollRect.content == null)
+		{
+			LogError("ScrollRect has no content assigned; pages cannot be counted");
+		}
+		else if (m_ScrollRect.horizontal && m_ScrollRect.vertical)
+		{
+			LogWarning("ScrollRect has both axes enabled; page values are built top-down for the vertical axis while clicks move only the horizontal position");
+		}
+		else if (!m_ScrollRect.horizontal && !m_ScrollRect.vertical)
+		{
+			LogWarning("ScrollRect has neither axis enabled; the page count is always 0 and the arrows cannot page");
+		}
 		_scrollRectTF = m_ScrollRect.transform.GetComponent<RectTransform>();
 		m_LeftBtn.onClick.AddListener(OnLeftBtnClick);
 		m_RightBtn.onClick.AddListener(OnRightBtnClick);
@@ -210,10 +308,22 @@
             int totalPage = CalTotalPageNum();
             if (totalPage != -1)
             {
+                // CalTotalPageNum keeps returning a count that SetArrayList ignores, so only report a
+                // count that differs from the last one reported.
+                if (totalPage != _lastReportedPageCount)
+                {
+                    LogVerbose("Page count changed from " + _pageTotal + " to " + totalPage);
+                    if (totalPage < 1)
+                    {
+                        LogWarning("Page count is " + totalPage + "; the arrows are shown but no page values are built, so clicks will not page correctly");
+                    }
+                    _lastReportedPageCount = totalPage;
+                }
                 // A single page hides both arrows and records a total of 1, so later checks return
                 // -1 until the content grows.
                 if (totalPage == 1)
                 {
+                    LogVerbose("Content fits in one page; hiding both arrows");
                     SetArrowButtonVisibility();
                     _pageIndex = 0;
                     _pageTotal = 1;
